The Chartboost wrapper sends more cache requests than it needs. Every show immediately asks for a new ad while the current one is still on screen. Every call to request, whether from setup, a show or a retry, hits the SDK even when a download is already running or an ad is already cached. Each failure also adds another 60-second retry timer, so timers pile up.

Ad loading should cost one download per ad shown. The replacement should load after the ad leaves the screen, with at most one request and one retry pending per ad type. Readiness reporting and the finished callbacks must behave as they do now.

The facade keeps two static flags, `_isReadyInterstitial` and `_isReadyRewarded`. The SDK callbacks `didCacheInterstitial` and `didCacheRewardedVideo` set them, and the failure callbacks and the show methods clear them. `RequestInterstitial` and `RequestRewarded` call straight through to `Chartboost.cacheInterstitial` and `Chartboost.cacheRewardedVideo` with no condition. Automatic caching is switched off in setup, so every download the SDK makes comes from one of these calls. That makes these two methods the real cost centre of the class: each call can become a network fetch and a creative download.

Several paths lead into them. `ShowInterstitial` and `ShowRewarded` call them two lines after showing, while the ad is still playing. The 60-second retries go through `reloadInterstitial` and `reloadRewarded`. The setup methods call them too. PelroVex calls the show methods whenever the game wants an ad, and the test GUI calls them on every button press. Nothing in the current lines checks whether a download is already running or whether an ad is already cached. Two presses of the interstitial button while nothing is ready therefore start two downloads for the same location.

The retry path makes it worse. `didFailToLoadInterstitial` calls `Invoke("reloadInterstitial", 60)` every time it runs and never cancels an earlier one. Take five quick requests that all fail. Under the present lines that gives five cache calls, five failure callbacks and five pending timers. A minute later come five more cache calls, then five more timers, and so on. The number of timers never shrinks on its own. The rewarded path behaves the same way through `reloadRewarded`.

The plan is to add a loading flag per ad type, `_isLoadingInterstitial` and `_isLoadingRewarded`. The request methods will return early when a request is already in flight or an ad is already cached. The cache and failure callbacks clear the loading flag, because they are the only two outcomes the SDK reports for a cache request. That closes the duplicate downloads at the single point every path goes through. The show methods, the retries, setup and the callbacks all share the guard without each needing its own check.

I also make the request methods return early when `initialized` is false. This is not a general safety check; the loading flag needs it. `Setup` silently does nothing when either id is missing, and then no listener object exists and no callback can ever come back. If a request set the loading flag in that state, the flag would stay true forever and block every later request, even after a successful `Setup`. Skipping the request leaves the flag untouched, and the first real request after setup goes through. PelroVex always calls `Setup` before `SetupRewarded` and `SetupInterstitial`, so the normal startup order is unaffected.

Next, the replacement ad should load once the current one has gone. Caching while the ad plays competes with the ad's own playback for bandwidth. It also adds no value, because the player cannot see a second ad until the first is closed. The dismiss and close callbacks are the natural place for this. Both already exist for each type, and the comments note that both can fire for one ad. With the loading guard, the first of them starts the request and the second is skipped, so the double callback costs one cheap flag check rather than a second download. The existing `InterstitialFinished` and `RewardedFinished` calls stay exactly as they are; only the request is appended after the log line.

One case needs care: a show while nothing is cached. The SDK then probably shows nothing, and neither dismiss nor close would follow to start a download. Under the present lines such a show still kicks off caching, for example when the setup methods were skipped because the range in the network config is zero. To keep that, the show methods read the ready flag before showing. If it was false, they call the request method right away; if it was true, they leave the request to the close callbacks. If a download or retry is already under way, the guard turns that immediate request into a no-op.

For the retry timers, I call `CancelInvoke` with the same method name just before each `Invoke` in the two failure callbacks. `CancelInvoke` is the counterpart of `Invoke` on `MonoBehaviour`, so it adds no new dependency. With one cache request in flight at a time, failures already become rarer, and this keeps at most one pending retry per type no matter how failures arrive. When the retry fires, it goes through the guarded request method. If another path has cached an ad or started a download in the meantime, the retry does nothing.

Here is how the interstitial button behaves when an ad is ready. Under the present lines, a press shows the ad, clears the ready flag and calls `cacheInterstitial` while the ad is on screen. Then dismiss and close both report the finish. Under the new lines, the press shows the ad and clears the ready flag with no cache call. Dismiss reports the finish and starts one cache call. Close reports the finish and its request is skipped because the loading flag is set. In both cases there is exactly one download per shown ad, but now it happens after the ad is gone.

Now take five presses while nothing is cached and the network is down. Under the present lines that is five `cacheInterstitial` calls and up to five stacked 60-second timers, each repeating. Under the new lines, the first press sets the loading flag and makes one call, and the next four return early. The one failure clears the flag and leaves a single timer. A press during that minute starts one new request. If that request fails too, the old timer is cancelled and a fresh one replaces it.

There are a few edge cases. The SDK probably reports a show attempted without a cached ad through the failure callback. If that happens while a real download is in flight, the loading flag is cleared early and a later call could start a second request. That is harmless and no worse than today. If the SDK ever dropped a request without answering with either cache or failure, the loading flag would stay set. I assume the SDK always answers one way or the other, which is also what the ready flag already relies on. Cancelling and re-arming the timer also resets the one-minute wait from the latest failure, which is the right spacing.

Readiness reporting does not change. The ready flags are still set only in the cache callbacks and cleared only on show or failure, so `isReadyInterstitial` and `isReadyRewarded` return the same values to PelroVex and to the GUI. The double finished reports and the success and failure results of rewarded videos stay as they are. The public names, setup, `CBLocation.Default` and the 60-second delay also stay.

Two comments become false and need to change. The summary on `ShowRewarded` says a new video is cached right after showing, and the failure comment says the retry repeats on every failure without mentioning the single pending timer. I rewrite both, and add short summaries on the request methods that explain the in-flight check.

A test should pin down the following. Calling a request method twice before any callback makes one SDK cache call. A show with a ready ad makes no cache call until dismiss or close arrives, and dismiss followed by close makes exactly one. A show without a ready ad makes one immediate cache call. Two failures in a row leave exactly one pending retry. Requests made before a successful `Setup` do not block requests made after it.

@@ -9,6 +9,8 @@
 	public static bool initialized = false;
 	static bool _isReadyInterstitial = false;
 	static bool _isReadyRewarded = false;
+	static bool _isLoadingInterstitial = false;
+	static bool _isLoadingRewarded = false;
 	public static string secret_id;
 	public static string app_id;
 	
@@ -91,26 +93,43 @@
 	}
 	
 	/// <summary>
-	/// A new video is cached right after showing, and didCacheRewardedVideo sets the ready flag
-	/// again.
+	/// A shown video is replaced once it is dismissed or closed, so no download competes with the
+	/// playing ad; didCacheRewardedVideo sets the ready flag again. If nothing was cached, loading
+	/// starts right away.
 	/// </summary>
 	public static void ShowRewarded(){
+		bool wasReady = _isReadyRewarded;
 		Chartboost.showRewardedVideo( CBLocation.Default );
 		_isReadyRewarded = false;
-		RequestRewarded();
-	}
-
+		if(!wasReady) RequestRewarded();
+	}
+
+	/// <summary>
+	/// Starts caching only when nothing is cached and no request is in flight, so repeated calls
+	/// from Show, the close callbacks and the retry timer lead to a single download.
+	/// </summary>
 	public static void RequestRewarded(){
+		if(!initialized || _isLoadingRewarded || _isReadyRewarded) return;
+		_isLoadingRewarded = true;
 		Chartboost.cacheRewardedVideo( CBLocation.Default );
 	}
 	
 	public static void ShowInterstitial()
 	{
+		bool wasReady = _isReadyInterstitial;
 		Chartboost.showInterstitial( CBLocation.Default );
 		_isReadyInterstitial = false;
-		RequestInterstitial();
-	}
+		// The replacement is cached once the ad is dismissed or closed; if nothing was cached,
+		// loading starts right away.
+		if(!wasReady) RequestInterstitial();
+	}
+	/// <summary>
+	/// Starts caching only when nothing is cached and no request is in flight, so repeated calls
+	/// from Show, the close callbacks and the retry timer lead to a single download.
+	/// </summary>
 	public static void RequestInterstitial(){
+		if(!initialized || _isLoadingInterstitial || _isReadyInterstitial) return;
+		_isLoadingInterstitial = true;
 		Chartboost.cacheInterstitial( CBLocation.Default );
 	}
 
@@ -118,9 +137,11 @@
 	/// Invoked when an interstitial has been failed to load with error.
 	void didFailToLoadInterstitial( CBLocation location, CBImpressionError error )
 	{
+		_isLoadingInterstitial = false;
 		_isReadyInterstitial = false;
 		// After a failed load, the interstitial is requested again 60 seconds later through
-		// Invoke; the retry repeats on every failure.
+		// Invoke; only one retry is pending at a time, so repeated failures do not pile up timers.
+		CancelInvoke("reloadInterstitial");
 		Invoke("reloadInterstitial", 60);
 		Debug.Log( string.Format( "PelroVex TGChartboost didFailToLoadInterstitial: {0} at location {1}", error, location ) );
 	}
@@ -133,6 +154,9 @@
 		// report can come twice for one ad.
 		PelroVex.InterstitialFinished();
 		Debug.Log( "PelroVex TGChartboost didDismissInterstitial: " + location );
+		// Cache the replacement now that the ad is off screen; the request from the other
+		// callback is skipped while this one is in flight.
+		RequestInterstitial();
 	}
 	
 	
@@ -141,12 +165,14 @@
 	{
 		PelroVex.InterstitialFinished();
 		Debug.Log( "PelroVex TGChartboost didCloseInterstitial: " + location );
+		RequestInterstitial();
 	}
 	
 	
 	/// Invoked when an interstitial has been successfully cached and is ready to be displayed.
 	void didCacheInterstitial( CBLocation location )
 	{
+		_isLoadingInterstitial = false;
 		_isReadyInterstitial = true;
 		Debug.Log( "PelroVex TGChartboost didCacheInterstitial: " + location );
 	}
@@ -164,8 +190,11 @@
 	/// Invoked when a rewarded video has been failed to load with error.
 	void didFailToLoadRewardedVideo( CBLocation location, CBImpressionError error )
 	{
+		_isLoadingRewarded = false;
 		_isReadyRewarded = false;
-		// After a failed load, the rewarded video is requested again 60 seconds later.
+		// After a failed load, the rewarded video is requested again 60 seconds later; only one
+		// retry is pending at a time.
+		CancelInvoke("reloadRewarded");
 		Invoke("reloadRewarded", 60);
 		Debug.Log( string.Format( "PelroVex TGChartboost didFailToLoadRewardedVideo: {0} at location {1}", error, location ) );
 	}
@@ -178,6 +207,9 @@
 		// success, so one video can report both results.
 		PelroVex.RewardedFinished(false);
 		Debug.Log( "PelroVex TGChartboost didDismissRewardedVideo: " + location );
+		// Cache the replacement now that the video is off screen; the request from the other
+		// callback is skipped while this one is in flight.
+		RequestRewarded();
 	}
 	
 	
@@ -186,12 +218,14 @@
 	{
 		PelroVex.RewardedFinished(false);
 		Debug.Log( "PelroVex TGChartboost didCloseRewardedVideo: " + location );
+		RequestRewarded();
 	}
 	
 	
 	/// Invoked when a rewarded video has been successfully cached and is ready to be displayed.
 	void didCacheRewardedVideo( CBLocation location )
 	{
+		_isLoadingRewarded = false;
 		_isReadyRewarded = true;
 		Debug.Log( "PelroVex TGChartboost didCacheRewardedVideo: " + location );
 	}
